The yaw torque that helps the car rotate when steering under throttle is fixed in code. It starts at 5 m/s and uses a factor of 2000, or 4000 in Drift mode. Different cars need different amounts, and some need none. Make this assist configurable per car from the inspector, keeping today's behaviour as the default.

In Update, once speed is above 5 m/s and the gear is above 1, the controller adds a relative torque. The torque is transform.up times the steering target and the accelerator output, then times a literal (4000 in Drift mode and 2000 otherwise), and then times SteeringSensetivity. Nothing else gates it. A car that already turns in sharply gets the same push as a heavy one. The only way to soften or remove the push is SteeringSensetivity, and that is not clean either: it is named for steering and reads like a general steering knob. Tuning the assist today means editing the script, which changes every car at once.

I want four public fields: a yawAssist switch, yawAssistMinSpeed, yawAssistTorque for normal driving and driftYawAssistTorque for Drift mode. Their defaults are true, 5, 2000 and 4000, so a car that has never been tuned behaves as before. Unity serialises these per component, so each prefab can carry its own values. The two duplicated AddRelativeTorque calls become one call, and the Drift check only picks which factor to use. I keep the gear > 1 condition fixed. Making it a field too would widen the task beyond the strength and the start speed of the assist.

The comment above the block names 5 m/s and "twice the factor". It must now refer to the fields, because the drift factor no longer has to be double. The comparison stays strict, so at exactly yawAssistMinSpeed no torque is applied, as at exactly 5 today. Setting yawAssist to false skips the block entirely. A torque of 0 has the same effect while keeping the switch on. The drift counter-steer logic below uses its own 10 m/s threshold and stays as it is.

Take 6 m/s in gear 2, target 0.5, accelerator 1 and sensitivity 1. Today the torque magnitude is 1000, or 2000 in Drift, and the new defaults give the same values. With yawAssistTorque at 500 the car gets 250. With yawAssistMinSpeed at 8 it gets nothing at 6 m/s. A test should pin the default magnitudes and check that the switch fully suppresses the torque.

@@ -62,6 +62,12 @@
 
 	public float inertiaFactor = 1.5f;
 
+	// Extra yaw torque applied while steering under throttle; turn yawAssist off to drive without it.
+	public bool yawAssist = true;
+	public float yawAssistMinSpeed = 5.0f;
+	public float yawAssistTorque = 2000.0f;
+	public float driftYawAssistTorque = 4000.0f;
+
 	/// <summary>
 	/// Indices 0 and 1 are treated as the front axle and 2 and 3 as the rear; any other Axle string
 	/// changes nothing.
@@ -133,18 +139,12 @@
 			}
 		}
 		
-		// Adds yaw torque scaled by steering target and accelerator above 5 m/s and above gear 1;
-		// Drift mode uses twice the factor.
-		if (rigid.velocity.magnitude > 5 && drivetrain.gear > 1)
-		{
-			if (Controls.Mode == "Drift")
-			{
-			rigid.AddRelativeTorque (((transform.up * (target * Controls.AcceleratorPedalOutput)) * 4000) * SteeringSensetivity);
-			}
-			else
-			{
-			rigid.AddRelativeTorque (((transform.up * (target * Controls.AcceleratorPedalOutput)) * 2000) * SteeringSensetivity);
-			}
+		// Adds yaw torque scaled by steering target and accelerator above yawAssistMinSpeed and
+		// above gear 1; Drift mode uses driftYawAssistTorque instead of yawAssistTorque.
+		if (yawAssist && rigid.velocity.magnitude > yawAssistMinSpeed && drivetrain.gear > 1)
+		{
+			float yawTorque = Controls.Mode == "Drift" ? driftYawAssistTorque : yawAssistTorque;
+			rigid.AddRelativeTorque (((transform.up * (target * Controls.AcceleratorPedalOutput)) * yawTorque) * SteeringSensetivity);
 			
 			
 		}
